Loading a serialized category list into a list that already holds entries always appends every parsed entry. When the XML describes categories the list already has, which is the usual case when reloading saved state into a live list, the result holds two entries with the same ID. Names and edit states then disagree between the copies. Callers need a way to load so that an entry whose ID is already present updates that entry where it stands, and only unknown IDs are appended. The caller should also learn how many entries were new. Plain loading must keep appending exactly as it does now.

Today the list's LoadSerialization parses the XML into a document and walks the root's child nodes. For each child it builds a fresh MyCategory, has that category read itself from the child's OuterXml, and calls Add. Nothing checks the ID of the parsed entry against what the list already holds. The doc comment states this plainly: existing entries are not cleared, and loading into a filled list appends to it.

That fits loading into an empty list. The tests do exactly that when they serialize one list and load it into a new one. It also fits a caller who truly wants a concatenation. But the class is built around stable identity. Each MyCategory gets a Guid at construction, and GetSerialization writes that ID out. Deleting never removes an entry; it only sets a flag, so that the flag can travel to whatever persists the list. Against that design, the append-only load is the odd one out. Reloading a saved snapshot into the same list does not refresh the entries. It doubles them.

A concrete case shows it. Say the list holds Food with ID A and Rent with ID B, both in the New state. I serialize it and then call ResetAllRecordToDelete, so both entries are flagged Delete. If I now feed the earlier serialization back through LoadSerialization, the list has four entries: Food(A, Delete), Rent(B, Delete), Food(A, New) and Rent(B, New). Two pairs share a Guid with conflicting states. AddNewCategory("food") now returns false, because the second Food is active, yet the first Food still carries Delete. Anything downstream that keys on ID sees the same category as both deleted and new.

What I want is an optional load mode that merges by ID. A parsed entry whose ID already exists should update that existing object in place, at its current position. Only entries with an ID the list has never seen should be appended. With that mode, the example above ends with two entries, Food(A, New) and Rent(B, New), in their original order, and nothing is appended. That is effectively an undo of the reset, which is a useful side effect of reloading a snapshot.

The existing one-argument LoadSerialization must keep its behaviour. Callers rely on it, including one that loads twice into the same list in a row. So the merge becomes a second overload taking the XML and a bool, mergeById. The one-argument method simply forwards with false. The overload returns the number of entries it appended, so a merging caller can tell whether the snapshot held categories the list did not know. The void signature of the original stays, so no caller has to change. A bool is enough here; a separate mode type would be heavier than two behaviours call for.

Inside the loop I still parse each child into a fresh MyCategory first. That is the simplest way to learn the child's ID, because the category's own reader already knows how to pull ID, Name and EditOption out of its XML. It also keeps the parse in one place. If merging is on, I then look for an existing entry with that ID. When one is found, I do not copy properties across by hand. I call the existing entry's own LoadSerialization with the same OuterXml.

I prefer that to assigning Name and MyEditOption from the freshly parsed object, because of the reader's documented rule: a missing element keeps the current value. If I copied from a fresh object, a child that lacks a Name element would overwrite the existing name with the empty string the constructor put there. Loading straight into the existing object makes a partial entry update only the fields it carries, which is the honest meaning of a merge. The ID is rewritten with the value it already has, so identity is untouched. The cost is parsing that child's XML twice, which is negligible for category lists.

To find an entry by ID I add a small private FindById helper. It returns the first entry with a matching Guid, whatever its edit state, or null. It deliberately does not skip Delete-flagged entries, unlike the name checks in AddNewCategory and SetDeleteFlag. The ID identifies the record regardless of its state, and skipping deleted ones would bring back exactly the duplicates this is meant to avoid. It stays private because no caller has asked for it, and I would rather not widen the class's surface for a helper.

Several edge cases follow from this. A child without an ID element keeps the Guid that the MyCategory constructor generated, so it can never match anything and is always appended, as today. If the incoming XML itself contains two children with the same ID, the first is appended and the second merges into it, because the lookup runs against the list as it grows. So a merge never leaves two entries sharing an ID that the XML introduced. If the list already held duplicate IDs before the call, the helper finds the first one, and only that one is updated; I do not try to repair state that was broken beforehand.

Name uniqueness is the case I thought about longest. A merged or appended entry may carry an active name that another active entry with a different ID already uses. AddNewCategory would have refused that. I do not enforce it during loading. The serialized data is the record of what exists, and rejecting or renaming an entry on load would silently lose state. The plain append path does not check names either, so the merge path stays consistent with it.

Failure behaviour stays as it is. LoadXml still throws on malformed input. An unknown EditOption name still makes Enum.Parse throw ArgumentException, and a bad ID still makes the Guid constructor throw. As before, entries processed before the failing child stay in the list, because nothing is staged. In merge mode this also means that updates already applied to existing entries stay applied.

The header comment at the top of the file says that LoadSerialization on the list adds the parsed entries to whatever the list already holds. That is still true of the plain call but no longer the whole story, so I extend it to mention the merge. The doc comment on the one-argument method gains the note that it appends even when IDs collide and that it equals passing false. The new overload gets its own comment describing both modes and the return value. The GetSerialization comment about flags surviving a round trip remains accurate as written.

A test should pin down the example above. Build Food and Rent and serialize them. Reset all to Delete and merge the snapshot back in. Assert that Count is still 2, that both entries are New again with their original IDs and order, and that the return value is 0. A second case should merge XML that contains one known ID and one new category, and check that exactly one entry is appended and the return value is 1. A third should confirm that the one-argument call still doubles the list. A fourth should pass a child with no Name element in merge mode and check that the existing name survives.

@@ -3,7 +3,8 @@
  * CategoryList element of CategoryDetails children. Removal sets a flag instead of deleting:
  * entries marked Delete stay in the list and are written out, and the name checks in
  * AddNewCategory and SetDeleteFlag skip them. LoadSerialization on the list adds the parsed
- * entries to whatever the list already holds.
+ * entries to whatever the list already holds; asked to merge by ID, it instead updates an
+ * entry whose ID is already in the list in place and appends only entries with unknown IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +163,22 @@
             }
         }
         
+        /// <summary>
+        /// Returns the first entry with the given ID, whatever its edit state, or null when no entry
+        /// has it. Delete-flagged entries are found too, since the ID names the record in any state.
+        /// </summary>
+        private MyCategory FindById(Guid id)
+        {
+            foreach (MyCategory item in this)
+            {
+                if (item.ID == id)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
         #region Serialization
         /// <summary>
         /// Every entry is written, Delete-flagged ones included, so the flags survive a round trip
@@ -182,22 +199,50 @@
             return sb.ToString();
         }
         /// <summary>
-        /// Existing entries are not cleared, so loading into a filled list appends to it. Each
-        /// child of the root is parsed through its OuterXml, whatever the root's name.
+        /// Existing entries are not cleared, so loading into a filled list appends to it, even when
+        /// a parsed entry has the ID of one already held. Each child of the root is parsed through
+        /// its OuterXml, whatever the root's name. Same as LoadSerialization(sXML, false).
         /// </summary>
         public void LoadSerialization(string sXML)
+        {
+            LoadSerialization(sXML, false);
+        }
+        /// <summary>
+        /// Parses each child of the root through its OuterXml, whatever the root's name, and never
+        /// clears existing entries. When mergeById is false every parsed entry is appended. When it
+        /// is true, a child whose ID is already in the list is loaded into that entry in place, so
+        /// it keeps its position and any element the child lacks keeps its current value; only
+        /// children with an unknown ID are appended. A child without an ID gets a new Guid and is
+        /// always appended. Name clashes with other entries are not checked. Returns the number
+        /// of entries appended.
+        /// </summary>
+        public int LoadSerialization(string sXML, bool mergeById)
         {
             XmlDocument document = new XmlDocument();
             document.LoadXml(sXML);
             XmlNode rootNode = document.DocumentElement;
             MyCategory oCategory;
+            MyCategory oExisting;
+            int addedCount = 0;
             foreach (XmlNode oNode in rootNode.ChildNodes)
             {
                 oCategory = new MyCategory();
                 oCategory.LoadSerialization(oNode.OuterXml);
 
-                Add(oCategory);
-            }
+                oExisting = mergeById ? FindById(oCategory.ID) : null;
+                if (oExisting != null)
+                {
+                    // Reading into the existing entry keeps its values for elements the child
+                    // does not carry, as MyCategory.LoadSerialization does for a missing element.
+                    oExisting.LoadSerialization(oNode.OuterXml);
+                }
+                else
+                {
+                    Add(oCategory);
+                    addedCount++;
+                }
+            }
+            return addedCount;
         }
         #endregion
     }
